Sign import never looks in the configured server folders once a bundled or user-saved signs drawing exists. If that local drawing is out of date and lacks a sign, the import fails even though the company library on the server has it. A sign missing locally should still be found on the server, with a short note in the command line. Local libraries must keep their priority.

SignLibCandidates adds server files only under `list.Count == 0`, so a single bundled or saved drawing is enough to keep every server folder off the list. The import loop runs over `candidates` and nothing else. The test is therefore about whether a local file exists, while the question that matters during an import is whether a local file holds the wanted sign. An old bundled drawing passes the first test and fails the second, and the server copy is never opened.

Dropping the count test and always listing the server files would be the shortest route, but it makes every call probe network folders, even when the local drawing has the sign. It also changes what SignLibCandidates returns to anyone else who uses it. I prefer to keep that list as it is and let the import loop continue past it. ServerSignLibs is a lazy iterator, and Concat followed by Distinct also streams, so the registry value is read and the folders are probed for this purpose only after all local candidates have failed to return a block. Distinct with the ordinal case-insensitive comparer keeps a server file that is already a candidate from being opened a second time.

Take a bundled drawing that holds only sign A, and one server folder whose drawing holds A and B. Today the loop sees just the bundled path; asking for B finds nothing there, the loop ends, and the import yields no block. With the longer sequence the bundled path comes first, then the server path, and B is cloned from the server. Asking for A still stops at the bundled file, before any server probing. For names {"A","B"}, library order continues to outrank name order.

There are costs and edge cases. A sign that exists nowhere now triggers server probing on each import, which can be slow if a share is unreachable; with no folders configured there is nothing to probe. When the candidate list is empty or came from the server itself, the folders are checked a second time, which is redundant but harmless. The iterator skips a folder string that Path.Combine rejects, because one bad setting should not turn a failed lookup into an exception; SignLibCandidates gains the same tolerance. One caller passes `allowPrompt` as true and another as false, and both get the fallback, since it asks the user nothing.

Opening a server drawing may take a moment, so the loop names it in the command line before trying it, once per path and session. A set suits this better than a single remembered string, because two server folders would otherwise alternate and repeat the message. A test should pin down that a local hit never touches the server, that a local miss resolves from the server, and that SignLibCandidates still omits server files while a local one exists. The comments that say a bundled copy hides the server entirely also need correcting.

@@ -2,8 +2,9 @@
  * Finds a signs-library drawing, imports a named block definition from it into a target database,
  * draws a sheet-index table and registers AutoCAD commands. Library candidates are gathered in
  * order: bundled files near the plugin, then the user-saved BlockFilePath, then
- * registry-configured server folders, which are used only when neither of the first two exists.
- * ImportFromSignLib walks that list, may prompt once for a file, and clones the first matching
+ * registry-configured server folders, which are listed only when neither of the first two exists.
+ * ImportFromSignLib walks that list and then any server library not yet tried, so a sign missing
+ * from the local files can still be found; it may prompt once for a file, and clones the first matching
  * block it finds. The remaining commands load or build the .cuix UI, report help lookups, and
  * forward short HR-prefixed command names to methods defined elsewhere in the class.
  */
@@ -106,13 +107,32 @@
         void add(string? p) { if (SafeExists(p) && !list.Contains(p!, StringComparer.OrdinalIgnoreCase)) list.Add(p!); }
         foreach (var p in BundledSignLibs()) add(p);   // 1. the bundle's own assets (self-contained install)
         add(BlockFilePath);                            // 2. a path the user picked
-        // Server folders are consulted only when neither bundled nor saved files were found, so
-        // any bundled copy hides the server library entirely.
+        // Server folders are listed only when neither bundled nor saved files were found;
+        // ImportFromSignLib still falls back to them for a sign the local files lack.
         if (list.Count == 0)                           // 3. lean install: the company shared library
-            foreach (var dir in SignLibServerDirs)
-                foreach (var f in SignLibFiles) add(System.IO.Path.Combine(dir, f));
+            foreach (var p in ServerSignLibs()) add(p);
         return list;
     }
+
+    /// <summary>
+    /// Existing library files in the server folders. The iterator is lazy, so the network is not
+    /// touched until enumeration actually gets here.
+    /// </summary>
+    private static IEnumerable<string> ServerSignLibs()
+    {
+        foreach (string dir in SignLibServerDirs)
+        foreach (string f in SignLibFiles)
+        {
+            string p;
+            // A malformed folder setting skips that folder instead of ending the iteration.
+            try { p = System.IO.Path.Combine(dir, f); }
+            catch { continue; }
+            if (SafeExists(p)) yield return p;
+        }
+    }
+
+    // Server libraries already named in the command line as a fallback (once per path and session).
+    private static readonly HashSet<string> _serverLibsAnnounced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     internal static ObjectId ImportFromSignLib(Database db, string[] names, bool allowPrompt)
     {
@@ -151,8 +171,14 @@
         // Libraries are tried in preference order, and within a library the first name present
         // wins. Library order outranks name order: with names {"A","B"}, an earlier library
         // holding only B is used before a later one holding A.
-        foreach (var path in candidates)
-        {
+        // Server libraries come last; Concat and Distinct stream, so the folders are probed here
+        // only after every candidate has failed to supply the sign.
+        foreach (var path in candidates.Concat(ServerSignLibs()).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!candidates.Contains(path, StringComparer.OrdinalIgnoreCase) && _serverLibsAnnounced.Add(path))
+            {
+                try { Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(Lang.T("\n[i] התמרור לא נמצא בקובץ המקומי - מחפש בספריית השרת: ", "\n[i] Sign not in the local library - trying the server library: ") + path); } catch { }
+            }
             try
             {
                 // A side database with no default objects and no document; disposing it at the end
